A curve can only give a rainfall volume for durations that sit in its duration–intensity list. Asking for any other length, such as 180 minutes on a curve that lists 120 and 360, yields 0, which reads as "no rain" although the curve plainly says something about that duration. Users need a way to get a sensible estimated volume for a duration lying between two listed ones. Listed durations must give the same figure as now, durations outside the listed range should still give 0, and the existing volume lookup must keep its present results.

The volume lookup on the curve, getTotalVolumeForDuration, is an exact-match lookup. Its own summary says so: it takes the first entry whose duration in minutes matches, multiplies the intensity by the duration in hours, and returns 0 when no entry matches. That is fine for a duration that happens to be in the list, and useless for anything between two entries.

The 0 is the awkward part. A volume of 0 is a legitimate-looking number, so a caller that passes 180 minutes gets a storm with no rain in it and no hint that the duration was simply not listed. Yet an intensity–duration curve is meant to be read between its points; the list is a sampling of a continuous relation.

I do not want to change what getTotalVolumeForDuration returns. IDFGroup feeds its result straight into a DesignStormAES, with the duration converted from hours to minutes, and other callers may probably be treating 0 as "not available". Making the lookup interpolate silently would turn those zeros into estimates that nobody asked for. A separate public method, getInterpolatedVolumeForDuration, makes the estimate an explicit choice, and the summary of the old method can point to it.

The next question is which interpolation. A straight line on plain axes is the obvious first thought, but it behaves badly here. Take a list with 21.8 at 120 minutes and 8.9 at 360. At 180 minutes the straight line gives 18.575, which over three hours is a volume of 55.725. The 360-minute entry itself gives only 8.9 × 6 = 53.4, so the shorter storm would drop more rain than the longer one that contains it.

A straight line on logarithmic axes avoids that. For the same input the position between the points is ln(1.5) / ln(3), about 0.369, the intensity comes out near 15.66 and the volume near 46.99. That sits between 43.6 at 120 minutes and 53.4 at 360. This is not luck: between two points such a line is a power of the duration, so the volume is one too, and it moves steadily from one endpoint's volume to the other's. With the present lookup, the same call for 180 minutes gives 0.

Another route would be to compute the intensity from A, B and C. I reject it in the base class because those are abstract properties whose meaning belongs to the subclasses, and the base only checks them for infinity. The duration–intensity list is the one thing the base already reads for volumes, so staying with it gives every kind of curve the same behaviour without touching any of them.

A listed duration has to agree with the existing lookup to the last digit, so the new method checks for a match first and hands over to getTotalVolumeForDuration. The 30-minute entry of 64.9 from the existing summary therefore gives 32.45 through either method. This also means that a listed entry with an intensity of 0 still yields 0: I treat it as what the table says for that duration and do not estimate over it.

Neighbours are a different matter, because a logarithm cannot work with zero. When picking the two surrounding points I consider only entries with a positive duration and a positive intensity, so an entry that is left at 0 is passed over in favour of the next usable one. I also sort by duration when choosing, since nothing in the declaration of IDFDurationIntensities promises an order. That property deserves a short comment stating both facts, because subclasses supply the list, and the opening comment of the class should mention that volume lookups can now fall between entries.

Beyond the ends of the list there is only one neighbour, and I return 0 there instead of extrapolating. Extending the last segment would produce plausible figures with nothing behind them, and 0 matches what the existing lookup does for a missing duration. A list with a single usable entry, an empty list, and a requested duration of zero or less that is not itself listed all end in the same place, as no pair of neighbours exists. The arithmetic itself goes into a small private static helper, whose preconditions, positive values and two differing durations, are guaranteed by the way the neighbours are chosen.

Tests should pin the 120/360 example at 180 minutes to about 46.99, with getTotalVolumeForDuration still returning 0 for it. They should also check that the two methods agree on a listed duration, that shuffling the list changes nothing, that a zero-intensity neighbour is skipped, and that durations below the shortest or above the longest entry give 0. A check that the estimated volume lies between its neighbours' volumes would guard the choice of logarithmic axes.

@@ -1,7 +1,8 @@
 /*
  * Base class for intensity–duration curves keyed by a return period, plus shared default tables
  * from which subclasses build their data. Subclasses supply A, B, C and the duration–intensity
- * list. The base reads that list for volume lookups and uses the coefficients only for the
+ * list. The base reads that list for volume lookups, either at a listed duration or interpolated
+ * between two listed ones, and uses the coefficients only for the
  * infinity check. Defaults are picked by return period: getDefaultIntensity pairs each position of
  * an intensity table with the minute value at the same position of DEFAULT_INDEX, while
  * getDefaultAB and getDefaultABC return whole coefficient arrays.
@@ -67,6 +68,18 @@
 			return !double.IsInfinity(A) && !double.IsInfinity(B) && !double.IsInfinity(C);
 		}
 
+		/// <summary>
+		/// Intensity at a duration between two known points, read from the straight line that joins
+		/// them when both axes are logarithmic. All arguments must be above zero and the two known
+		/// durations must differ.
+		/// </summary>
+		private static double interpolateIntensity(double duration, double shorterDuration, double intensityAtShorter,
+			double longerDuration, double intensityAtLonger)
+		{
+			double position = Math.Log(duration / shorterDuration) / Math.Log(longerDuration / shorterDuration);
+			return intensityAtShorter * Math.Pow(intensityAtLonger / intensityAtShorter, position);
+		}
+
 		#region properties
 
 		public IDFCurve()
@@ -120,6 +133,10 @@
 		public abstract double C { get; set; }
 		public abstract double Fitted_R2 { get; }
 
+		/// <summary>
+		/// The entries behind the volume lookups. They may come in any order; an entry without a
+		/// positive duration and intensity is never used as a neighbour for interpolation.
+		/// </summary>
 		public abstract ObservableCollection<IDFDurationIntensity> IDFDurationIntensities { get; set; }
 
 		[NotMapped]
@@ -139,7 +156,8 @@
 		/// <summary>
 		/// Takes the first entry whose duration in minutes matches and multiplies its intensity by
 		/// the duration in hours: a 30-minute entry of 64.9 gives 64.9 × 30 / 60 = 32.45. Returns 0
-		/// when no entry matches.
+		/// when no entry matches; getInterpolatedVolumeForDuration estimates a volume between
+		/// entries instead.
 		/// </summary>
 		public double getTotalVolumeForDuration(int durationInMin)
 		{
@@ -149,6 +167,36 @@
 				ret = this.IDFDurationIntensities.Where(item => item.Duration_Int == durationInMin).First().Intensity * durationInMin / 60;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Volume for a duration that need not be listed. A listed duration gives exactly what
+		/// getTotalVolumeForDuration gives. Otherwise the intensity is interpolated between the
+		/// nearest shorter and longer entries: with 21.8 at 120 minutes and 8.9 at 360, a duration
+		/// of 180 minutes gives about 15.66, a volume of about 46.99. Returns 0 outside the listed
+		/// range; nothing is extrapolated.
+		/// </summary>
+		public double getInterpolatedVolumeForDuration(int durationInMin)
+		{
+			if (this.IDFDurationIntensities.Any(item => item.Duration_Int == durationInMin))
+				return getTotalVolumeForDuration(durationInMin);
+
+			// Logarithms need positive values, so blank entries cannot serve as neighbours.
+			var usable = this.IDFDurationIntensities.Where(item => item.Duration_Int > 0 && item.Intensity > 0).ToList();
+			IDFDurationIntensity shorter = usable
+				.Where(item => item.Duration_Int < durationInMin)
+				.OrderByDescending(item => item.Duration_Int)
+				.FirstOrDefault();
+			IDFDurationIntensity longer = usable
+				.Where(item => item.Duration_Int > durationInMin)
+				.OrderBy(item => item.Duration_Int)
+				.FirstOrDefault();
+			if (shorter == null || longer == null)
+				return 0;
+
+			double intensity = interpolateIntensity(durationInMin, shorter.Duration_Int, shorter.Intensity,
+				longer.Duration_Int, longer.Intensity);
+			return intensity * durationInMin / 60;
 		}
 
 		protected static double getDefaultIntensity(int returnPeriod, IDFDurationType duration)
